A selection often holds several entities, and one face can be hit through several of its triangles, yet the GL interfaces only accept one id at a time for drawing an entity, drawing highlighted or selected entities, and resolving a pick to its tag. Every caller has to loop, drop repeats and combine results itself. We want to pass a whole set of ids for each of these. Each entity should be handled once, ids a GL data object has no buffer range for should be skipped, and the outcome should be reported. Existing node and data classes must keep compiling unchanged.

The drawing and picking members at issue here are all written for one entity. DrawEntity takes a single entityId, DrawHighlightedEntities and DrawSelectedEntities take a single nEntityId in spite of their plural names, and GetPickedEntityTag takes one entUniqueId and returns one int. Nothing in these members accepts a collection of ids, so a caller holding a selection of several entities has to write the loop.

That loop is not quite trivial, which is why I think it belongs beside the interfaces. The comment on GetPickedEntityTag says it gets the original id of the selected entity from the selected triangle. A face normally has more than one triangle, so a pick covering an area gives many unique ids that resolve to the same tag. A caller that simply maps and draws ends up drawing the same face several times.

Take picks 101, 102 and 103, where the node resolves the first two to tag 4 and the third to tag 7. With the present members the caller makes three calls and holds 4, 4, 7. If it then loops over those tags to draw the selection, entity 4 is drawn twice. With an opaque colour that is only wasted work, but with a blended selection colour the second draw would probably make face 4 darker than face 7.

With the set form, the same three picks give a list of 4 and 7, in the order each tag first turned up. I keep that order on purpose, because the first picked entity often matters to a command that takes a primary selection. So I collect the tags in a loop with a HashSet guarding the list; the documentation of Distinct does not promise an order.

The obvious way to offer this is to add members to the interfaces, and I reject it. Every class implementing them would stop compiling until it gained the same loop. PMINote, for one, implements ITreeNodeGLInterface, and tree nodes such as FolderItemNode and RefCoordSysNode carry these methods too. Default interface methods would avoid the breakage, but they need a newer language version and runtime than this project probably targets. Extension methods sit on top of the existing single-entity members, reach every implementer at once, and ask nothing of them.

They also cannot disturb present callers. C# prefers an applicable instance method over an extension, so a call passing an int still binds to the interface member. Only a call passing a sequence of ints, which the interface signature does not accept, reaches the new overloads. Should some class already have its own overload taking a collection, that one keeps winning when called through the class. This is why I am comfortable reusing the names DrawHighlightedEntities and DrawSelectedEntities, whose plural finally fits.

On the GL data side the question is what to do with ids that belong to another object. A selection can span several data objects, and EntityGLIndices is described as holding the start index and count of each entity in the buffer. An id missing from it has no range to draw there. DrawEntities therefore skips such ids and returns how many entities it did draw, so a caller can pass the same selection to each object and add up the counts.

For example, with a data object whose EntityGLIndices holds 4 and 7, passing 4, 7, 7 and 12 draws 4 and 7 once each and returns 2. Today the caller would either call DrawEntity for all four values, including the stray 12, or test the dictionary by hand each time. What DrawEntity does with an unknown id depends on the implementing class, so I prefer not to lean on it.

This does rest on implementers filling EntityGLIndices for every entity they can draw. The comment on the pick index dictionary says that one is similar but has only edges and vertices, which suggests EntityGLIndices covers faces as well. It still has to be checked that the simpler data objects, reference points for instance, populate it; one that leaves it empty would draw nothing through the set call, while its DrawEntity carries on as before.

The tree node calls need another rule, since ITreeNodeGLInterface gives no way to ask whether a node knows an id. I pass every distinct id on and combine the bool results. The combined value is true only when each single call returned true, and a false does not stop the loop. If the node answers true for 4, false for 9 and true for 12, all three calls are made and the result is false. Stopping early would leave the last entity without its highlight because an unrelated one failed.

An empty set draws nothing and returns true, because no call failed. I considered false, but clearing a selection is an ordinary state and should not look like a drawing problem. For DrawEntities the same case returns 0, and resolving an empty set of picks returns an empty list. I put the first two in the documentation so that nobody has to infer them.

I leave two responsibilities where they are. DrawEntities does not create buffers, so the caller still checks IsBufferCreated before drawing, just as for a single entity. And GetPickedEntityTags does not filter out any value a node may use for an unresolved pick, because the signature states no such value; it hands back what GetPickedEntityTag returns, with repeats removed. Inventing a sentinel here would risk dropping a legitimate tag.

The highlighted and selected overloads differ only in which single call they make, so both go through one private helper that takes a delegate. The single-entity members gain a short pointer in their comments to the set form, and the empty param descriptions for nEntityId and entUniqueId now say that one id is expected. Without that, someone reading the interface would have no hint that the loop already exists. System.Linq and System are already imported, so no new using is needed.

Tests can use small fakes and need no GL context. A fake data object recording its DrawEntity calls should pin down that repeats are drawn once, that missing ids are skipped, that typesList is passed through untouched and that the count matches. A fake node should pin down the tag order 4, 7 for the picks above, the continued loop after a false, the true result for an empty set, and that the highlighted overload never calls the selected member or the reverse. One more call with a plain int should confirm it still lands on the interface method.

@@ -104,6 +104,7 @@
         }
 
         // Function to draw the specified entity with coloring based on data type.
+        // To draw a set of entities, use GLDataObjectSetExtensions.DrawEntities.
         void DrawEntity(int entityId, SortedList<CoreProfileUtility.BufferDataType, bool> typesList);
 
         // Function to draw  all the entities of the given bufferType. This will be used during preview drawing.
@@ -172,6 +173,7 @@
         Dictionary<int, int> VertexList { get; }
 
         // This maintains the Start index and the count of the entity in the openGL buffer. This would help us to draw only the required entity via glDrawArrays call.
+        // DrawEntities also relies on it: an entity without an entry here is skipped when a set of entities is drawn.
         Dictionary<int, CoreProfileUtility.BufferIndexDetail> EntityGLIndices { get; }
 
         /// <summary>
@@ -186,6 +188,40 @@
         // Holds the Color Properties of the selected object and other required properties.
 
         CoreProfileUtility.ObjectColorProp ColorProperties { get; set; }
+    }
+
+    /// <summary>
+    /// Drawing helpers for IGLDataObject which work on a set of entities.
+    /// They are extension methods, so the classes implementing IGLDataObject need no new member.
+    /// </summary>
+    public static class GLDataObjectSetExtensions
+    {
+        /// <summary>
+        /// Draws each of the given entities once, even if its id is repeated in entityIds.
+        /// Ids which have no entry in EntityGLIndices are skipped, so one selection can be passed
+        /// to several data objects. As with DrawEntity, the caller checks IsBufferCreated first.
+        /// </summary>
+        /// <param name="glData"></param>
+        /// <param name="entityIds">Ids of the entities to draw</param>
+        /// <param name="typesList">Passed on to DrawEntity for every entity</param>
+        /// <returns>Number of entities drawn, 0 for an empty set</returns>
+        public static int DrawEntities(this IGLDataObject glData, IEnumerable<int> entityIds, SortedList<CoreProfileUtility.BufferDataType, bool> typesList)
+        {
+            Dictionary<int, CoreProfileUtility.BufferIndexDetail> glIndices = glData.EntityGLIndices;
+            int drawnCount = 0;
+
+            foreach (int entityId in entityIds.Distinct())
+            {
+                // The entity belongs to another data object, there is no range to draw here.
+                if (!glIndices.ContainsKey(entityId))
+                    continue;
+
+                glData.DrawEntity(entityId, typesList);
+                drawnCount++;
+            }
+
+            return drawnCount;
+        }
     }
 
     /// <summary>
@@ -254,13 +290,14 @@
 
         // Method to draw the highlighted entity on top of the picked elements.
         // During Pick in Faces as Faces,The Triangle Buffer can be highpassed to draw the highlighted Face.
+        // This draws one entity. TreeNodeGLSetExtensions has the overload for a set of entities.
         bool DrawHighlightedEntities(Dictionary<ShaderProgramCategory, ICCEShader> ShaderProgColl, int nEntityId);
 
         /// <summary>
         /// Method to draw the selected entity on top of the picked elements.
         /// During Pick in Faces as Faces,The Triangle Buffer can be highpassed to draw the selected Face.
         /// </summary>
-        /// <param name="nEntityId"></param>
+        /// <param name="nEntityId">Id of the one entity to draw. TreeNodeGLSetExtensions has the overload for a set of entities</param>
         /// <returns></returns>
         bool DrawSelectedEntities(Dictionary<ShaderProgramCategory, ICCEShader> ShaderProgColl, int nEntityId);
 
@@ -279,9 +316,77 @@
         /// <summary>
         /// Method to Get the the original id of the selected entity from the selected triangle(of the corresponding selected GL Face ID).
         /// </summary>
-        /// <param name="entUniqueId"></param>
+        /// <param name="entUniqueId">One picked id. Several ids can give the same tag, see TreeNodeGLSetExtensions.GetPickedEntityTags</param>
         /// <returns></returns>
         int GetPickedEntityTag(uint entUniqueId);
+    }
+
+    /// <summary>
+    /// Picking and drawing helpers for ITreeNodeGLInterface which work on a set of entities.
+    /// They are extension methods, so the tree node classes need no new member.
+    /// </summary>
+    public static class TreeNodeGLSetExtensions
+    {
+        /// <summary>
+        /// Gets the original ids of all the picked entities. Triangles of the same face give the
+        /// same id, which is returned only once.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <param name="entUniqueIds">Picked ids, as GetPickedEntityTag takes them</param>
+        /// <returns>The distinct ids, in the order in which they were first picked</returns>
+        public static List<int> GetPickedEntityTags(this ITreeNodeGLInterface treeNode, IEnumerable<uint> entUniqueIds)
+        {
+            List<int> entityTags = new List<int>();
+            HashSet<int> knownTags = new HashSet<int>();
+
+            foreach (uint entUniqueId in entUniqueIds)
+            {
+                int entityTag = treeNode.GetPickedEntityTag(entUniqueId);
+                if (knownTags.Add(entityTag))
+                    entityTags.Add(entityTag);
+            }
+
+            return entityTags;
+        }
+
+        /// <summary>
+        /// Draws each of the given entities once as highlighted.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <param name="ShaderProgColl"></param>
+        /// <param name="entityIds">Ids of the entities to draw</param>
+        /// <returns>true when no entity failed to draw, so also for an empty set</returns>
+        public static bool DrawHighlightedEntities(this ITreeNodeGLInterface treeNode, Dictionary<ShaderProgramCategory, ICCEShader> ShaderProgColl, IEnumerable<int> entityIds)
+        {
+            return DrawEntitySet(entityIds, nEntityId => treeNode.DrawHighlightedEntities(ShaderProgColl, nEntityId));
+        }
+
+        /// <summary>
+        /// Draws each of the given entities once as selected.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <param name="ShaderProgColl"></param>
+        /// <param name="entityIds">Ids of the entities to draw</param>
+        /// <returns>true when no entity failed to draw, so also for an empty set</returns>
+        public static bool DrawSelectedEntities(this ITreeNodeGLInterface treeNode, Dictionary<ShaderProgramCategory, ICCEShader> ShaderProgColl, IEnumerable<int> entityIds)
+        {
+            return DrawEntitySet(entityIds, nEntityId => treeNode.DrawSelectedEntities(ShaderProgColl, nEntityId));
+        }
+
+        // Calls drawEntity once for every distinct id.
+        // A failing entity does not stop the loop, the remaining ones still have to be drawn.
+        private static bool DrawEntitySet(IEnumerable<int> entityIds, Func<int, bool> drawEntity)
+        {
+            bool allDrawn = true;
+
+            foreach (int nEntityId in entityIds.Distinct())
+            {
+                if (!drawEntity(nEntityId))
+                    allDrawn = false;
+            }
+
+            return allDrawn;
+        }
     }
 
     /// <summary>
